Pressing send in the support form a second time, before the first message is reported as sent, sends the same text again and stacks up another form reset. Nothing tells the player that a message is on its way. While a send is pending, further presses should do nothing, both inputs should refuse taps and the send button should look faded. If no report arrives within 20 seconds, the form should become usable again with its text kept; a late report should still reset it, once. A report that arrives after the window is destroyed should touch nothing.

SendToSupport has no notion of a send in progress. Once the message passes the placeholder check, it subscribes OnMessageSent and hands the text to SupportManager. The text stays in messageInput until the report arrives, because only OnMessageSent clears it. A second press in that gap therefore finds the same valid text, subscribes again and sends again. The comment's promise that each send triggers one reset holds only if the sends do not overlap.

Take the text "Help me" and two quick presses. Today that gives two SendMessage calls and two subscriptions of the same handler. If the event is raised in the ordinary way, the first report runs the handler twice, each run removing one subscription, and the second report finds none left. With a pending state, the first press sets isSending and sends, the second returns at the top, and the single report runs a single reset. An empty message still goes to the error label and never enters the pending state.

I want the state held in one place, so SetSending flips the flag, the two input colliders and the button's alpha together. Checking the flag inside SendToSupport is what really stops the duplicate; the colliders and the fade are there so the player can see and feel it. I could disable only the button, but its press is probably wired up in the scene, and another route to SendToSupport would then still send twice. The button's alpha is remembered on entry and put back on exit, so a button that is not fully opaque returns to its own look.

The order in the sending branch matters. SupportManager might report from within SendMessage itself. If the form were locked after that call, the reset would run first and the lock would then stay on with nothing pending. So the lock goes on before SendMessage, and an immediate report releases it properly.

A lock needs a way out when the report never comes. The only signal this code uses is OnMessageSent, which speaks of success, so a failed send would probably leave the form dead. I therefore release it after 20 seconds and leave the text alone, so the player can press send again. Measuring with realtimeSinceStartup in Update is better than Invoke, which follows the time scale and would stall in a paused game. It also copes with the window being inactive: Update does not run then, but the elapsed time is already right on the first frame after it returns.

After a timeout I keep the handler subscribed, since a slow message may still get through and the form should clear when it does, as it does today. That means a retry could subscribe a second time, so the handler is removed just before it is added; removing one that is not there is harmless. One limit remains: the event carries no identity, so a late report for the first message during a retry resets the form for both.

The release also makes OnMessageSent touch colliders and a widget, which would throw if the window had been destroyed while waiting. The handler still unsubscribes first, then stops if the component is gone. I prefer that to unsubscribing in OnDestroy, where reaching for SupportManager.instance during shutdown is riskier. The rest of the reset keeps its order, with the lock lifted before Submit.

SupportWindowContent derives from this class. It has to be checked that it declares no Update of its own, because that would hide the timeout, and that both colliders and the button are assigned wherever the form is used. Tests should pin down one send for two presses, release with the text intact at 20 seconds, one reset after a timeout and a retry, a report raised inside SendMessage, and a report after destruction.

@@ -7,6 +7,13 @@
 
 public class FirstSessionSupportWindowContent : MonoBehaviour {
 	const string DEF_DESC_LOC_TAG = "ET_SUPPORT_DESCRIPTION";
+	// Seconds to wait for the send report before the form can be used again.
+	const float SEND_TIMEOUT = 20f;
+	const float SENDING_ALPHA = 0.5f;
+
+	private bool isSending;
+	private float sendStartTime;
+	private float sendButtonAlpha;
 
 	public UILabel titleLabel;
 	public UILabel descriptionLabel;
@@ -30,14 +37,21 @@
 	}
 
 	public void SendToSupport() {
+		// One message at a time: presses while a send is pending are ignored.
+		if (isSending) {
+			return;
+		}
+
 		// Empty text, or text still equal to the placeholder, counts as no message, so the error
 		// is shown instead of sending.
 		if (messageInput.value == null || messageInput.value == string.Empty || messageInput.value == messageInput.defaultText) {
 			errorLabel.gameObject.SetActive(true);
 		}else {
-			// The handler is subscribed before sending, and OnMessageSent removes itself, so each
-			// send triggers one reset.
+			// A send that timed out leaves its handler subscribed, so it is removed first to keep
+			// one reset per report. The form is locked before sending, as the report may come at once.
+			SupportManager.instance.OnMessageSent -= OnMessageSent;
 			SupportManager.instance.OnMessageSent += OnMessageSent;
+			SetSending(true);
 			errorLabel.gameObject.SetActive(false);
 			Debug.Log("Sending message: " + messageInput.value);
 			SupportManager.instance.SendMessage(SupportManager.instance.GetTopics()[0], messageInput.value, GetEmailText());
@@ -46,6 +60,24 @@
 	#endregion
 
 	#region Utils
+	// Locks the inputs and fades the send button while a message is on its way.
+	private void SetSending(bool sending) {
+		if (isSending == sending) {
+			return;
+		}
+
+		isSending = sending;
+		inputCollider.enabled = !sending;
+		emailInputCollider.enabled = !sending;
+		if (sending) {
+			sendStartTime = Time.realtimeSinceStartup;
+			sendButtonAlpha = sendButton.alpha;
+			sendButton.alpha = SENDING_ALPHA;
+		}else {
+			sendButton.alpha = sendButtonAlpha;
+		}
+	}
+
 	private string GetEmailText() {
 		// An email field that is hidden, or still shows its placeholder, gives null.
 		if (emailInput.gameObject.activeSelf && emailInput.value != emailInput.defaultText) {
@@ -57,8 +89,21 @@
 	#endregion
 
 	#region Callbacks
+	void Update() {
+		// No report in time: unlock the form and keep the text, so it can be sent again.
+		if (isSending && Time.realtimeSinceStartup - sendStartTime >= SEND_TIMEOUT) {
+			SetSending(false);
+		}
+	}
+
 	void OnMessageSent() {
 		SupportManager.instance.OnMessageSent -= OnMessageSent;
+		// The window may have been destroyed before the report arrived.
+		if (this == null) {
+			return;
+		}
+
+		SetSending(false);
 		messageInput.value = string.Empty;
 		emailInput.value = emailInput.defaultText;
 		messageInput.Submit();
